Emptying the search box does not end the search. The list is cleared, but a query still waiting out the typing pause runs anyway, and a search already under way still delivers its results. The drop-down then fills with matches for text that is no longer there, and with AutoSelectSingleEntry on, a single match gets selected although the user has just cleared the box. Once the box is emptied, the list should stay empty until something new is typed, and results for the removed text should not appear. Searching while text is merely edited should behave as it does now.

When the text becomes empty, the handler in textbox_TextChanged does one thing: it calls RemoveAll on _itemsSource. That is right for what the list shows at that moment, but it says nothing to the search itself. _queryText keeps the last text that was typed, and a throttle period that has already begun keeps running. Clearing the list is therefore only a momentary effect, and whatever search is waiting or running can undo it.

There are two ways this goes wrong. Suppose the user types "Graz" and empties the box before the typing pause is over. _queryText is still "Graz", so the delayed search starts with "Graz" and its matches land in a list that belongs to an empty box. Or suppose the search for "Graz" is already awaiting SearchResultStrategy when the box is emptied. The list is cleared, then the await completes and Assimilate puts the results in regardless. In the finally block _queryText and query are both "Graz", so nothing notices that the text has gone.

AutoSelectSingleEntry makes this more than a cosmetic fault. If the late results hold exactly one entry, SelectedItem is set to it, and an editable ComboBox shows the selected item as its text. The user deletes the text and something comes back in its place, which is hard to understand from the outside.

The first half of the remedy belongs in the branch that handles the empty text. It should stop the timer, if there is one, and set _queryText to null before clearing the list. The timer is null when no throttle is wanted, so the call has to be conditional. With that, "Graz" followed by an empty box leaves no waiting tick and no query, and the strategy is not called for it at all.

The second half concerns the search that is already running. The strategy takes only a string, so I have no means of cancelling it, and giving it a cancellation token would change a property type that callers set. Ignoring the outcome is enough. The obvious test is to drop results whenever _queryText differs from query, but that goes too far: someone who types "Gra" and goes on to "Graz" sees the "Gra" matches today while the next search is on its way, and that should stay. Testing only for an empty _queryText falls short, because the user may empty the box and type "Wien" before the old search returns, and the "Graz" matches would then fill a list that had just been cleared.

So I want to remember that the box was emptied since the running search began. A private bool, set in the empty branch and reset where query is captured, does that. Results are applied if the box was not emptied, or if _queryText equals query again. For "Graz" then empty, the flag is true and _queryText is null, so the results are skipped. For "Graz", empty, "Wien", they are skipped too, and the finally block goes on to search "Wien". For "Graz", empty, "Graz", the results fit the text once more and are used. For "Gra" then "Graz" with no emptying, the flag is false and the results are applied as before.

The finally block needs a small adjustment as well. With _queryText now able to be null, the comparison with query is true after an emptied box, and StartSearch would be called with nothing to look for. Requiring a non-empty _queryText there keeps the follow-up search for real queries. IsSearching is still reset first, so an indicator bound to it stays on until the strategy returns, even for a search whose results are dropped. The comment on the captured query and the description at the top of the file should both say what now holds.

A test would need a strategy whose task it completes by hand. It should pin that emptying during the pause never calls the strategy, that emptying during the await leaves the list empty and SelectedItem untouched with AutoSelectSingleEntry on, that retyping the same text accepts the results, and that extending "Gra" to "Graz" still shows the intermediate matches.

@@ -3,8 +3,9 @@
  * SearchResultStrategy, and the results go into the ComboBox's item collection. Typing opens the
  * drop-down, and a DispatcherTimer throttles the queries so a search starts only after typing
  * pauses. Only one search runs at a time, and a query that changed while it ran is searched when
- * it ends. The inner TextBox is looked up in the visual tree on Loaded, and its handlers are
- * attached there.
+ * it ends. Emptying the box drops a query that is still waiting, and the results of a search that
+ * is still running are ignored unless the same query is typed again. The inner TextBox is looked
+ * up in the visual tree on Loaded, and its handlers are attached there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		ICollection<object>? _itemsSource;
 
 		string? _queryText;
+
+		// True when the box was emptied after the latest search started. The results of that search
+		// then belong to a text the user has removed.
+		bool _clearedSinceSearchStart;
 
 		/// <summary>
 		/// XAML uses this parameterless constructor, which gives the default 250 ms throttle.
@@ -137,6 +142,11 @@
 #pragma warning restore 4014
 				}
 			} else if(String.IsNullOrEmpty(textbox.Text)) {
+				// An empty box has no query. A search still waiting for the timer must not start,
+				// and one that is already running must not fill the list again.
+				_delayTimer?.Stop();
+				_queryText = null;
+				_clearedSinceSearchStart = true;
 				_itemsSource.RemoveAll();
 			}
 		}
@@ -161,22 +171,30 @@
 
 					if (!String.IsNullOrEmpty(_queryText) && SearchResultStrategy != null)
 					{
-						// The query is captured so the finally block can tell whether a newer
-						// _queryText was typed during the await.
+						// The query is captured so the code after the await can tell whether
+						// _queryText was changed or emptied in the meantime.
 						var query = _queryText;
+						_clearedSinceSearchStart = false;
 						try
 						{
 							var results = await SearchResultStrategy(query);
 
-							_itemsSource.Assimilate(results);
-							if(AutoSelectSingleEntry && _itemsSource.Count == 1) {
-								AssociatedObject.SelectedItem = _itemsSource.First();
+							// After the box was emptied, the results are of use only if the same
+							// query has been typed again. Without emptying, the results of an older
+							// query are shown until the newer search ends.
+							if (!_clearedSinceSearchStart || _queryText == query)
+							{
+								_itemsSource.Assimilate(results);
+								if(AutoSelectSingleEntry && _itemsSource.Count == 1) {
+									AssociatedObject.SelectedItem = _itemsSource.First();
+								}
 							}
 						}
 						finally
 						{
 							IsSearching = false;
-							if (_queryText != query)
+							// An emptied box leaves nothing to search for.
+							if (!String.IsNullOrEmpty(_queryText) && _queryText != query)
 							{
 								_ = StartSearch();
 							}
